Switching a perspective/shear effect between its two types throws away the horizontal and vertical amounts, so trying Shear and going back to Perspective loses the tuning. Each type should keep its own amounts for as long as the settings object lives, and a clone should carry them independently. Saved settings must not change. An amount must never be announced while listeners still hold a range too narrow for it. As switching will no longer zero things, callers also need a one-step way to zero the current type's amounts, and a notifying indication of whether there is anything to zero.

The Type setter stores the new type and then sets both _horizontal and _vertical to 0, whatever they held. The comment there gives the reason: perspective runs from -100 to 100 and shear from -45 to 45, so an amount tuned for one type must not leak into the other. That concern is sound, but zeroing pays for it by destroying the user's work.

Take an instance whose Type is Perspective, with Horizontal 80 and Vertical -30. Setting Type to Shear gives 0 and 0. Setting it back to Perspective again gives 0 and 0, and nothing on the object remembers 80 and -30. Someone merely comparing the two looks has to find the numbers again by hand.

What I want is one pair of amounts per type. On a switch, the outgoing pair is put away under the old type and the incoming type's pair is brought out. In the same example, Shear still starts at 0 and 0. If the user then sets Horizontal to 20 and returns to Perspective, they get 80 and -30, and a further switch to Shear gives 20 and 0. No amount crosses from one type to the other, so the original concern stays answered.

One tempting alternative is to carry the amount across and scale or clamp it. Clamping 80 to 45 loses the original just as surely as zeroing does. Scaling suggests that a perspective amount and a shear amount measure the same thing, which nothing here supports. Separate pairs avoid both problems and need no arithmetic.

I keep _horizontal and _vertical as the live values and add storage only for the pairs that are put away. Horizontal and Vertical can then go on using SetProperty on the same fields. Making the properties read through to a per-type store would touch every access for no gain, since the put-away pair matters only at the moment of a switch.

The class is marked Serializable, so new private fields would become part of its field-based serialized form. Saved settings must not change, so both stored pairs are marked NonSerialized. XML serialization looks only at public members and is unaffected by them. After loading, the type that is not selected starts from 0, which is what a switch gives today. That is an acceptable limit: the memory belongs to the living object and not to the file.

Cloning has a trap if the store is a reference type. MemberwiseClone would copy the reference, and switching types on the clone would then overwrite the original's remembered amounts. A dictionary keyed by type would need its own copy step in Clone. A small private struct is copied by value along with the rest of the object, so the clone begins with the same memory and diverges freely. I leave a comment there, because the correctness rests on the pair being a struct.

The order of notices needs more care than the storage. Today the amounts are announced before PerspectiveMinimum and PerspectiveMaximum, which is harmless because 0 fits every range involved. With remembered amounts it is not. Going from Shear to Perspective, a listener would hear Horizontal 80 while it still holds a maximum of 45. A slider bound to these properties, which is probably how they are used, may clamp that to 45 and write it back through a two-way binding, spoiling the value just restored.

Always announcing the range first only moves the problem. Going from Perspective to Shear, the slider would still hold 80 when its maximum falls to 45, and it could clamp and write back again. So the order has to follow the direction. When the range widens at either end, the range is announced first; otherwise the amounts go first, as they do now. I compare the limits read before and after the type is stored, and I settle the answer before any notice goes out, so a handler cannot disturb it.

Type is still announced first, and both amounts are already in place by then, so a handler that reads the object on the first notice sees a consistent state. Selecting the type already in use returns before any of this happens. A type other than Perspective or Shear has no stored pair and simply comes up with 0 and 0, so the present result holds for that case.

Zeroing both amounts has so far been a side effect of switching, and switching away and back even works as a crude reset. Once amounts are remembered that route is gone, so it needs an explicit replacement. ResetAmounts sets both live values to 0 before announcing either, so no listener sees one cleared and the other not. It affects only the current type: clearing Shear must not quietly discard the perspective pair that this work sets out to protect. With both amounts already 0 it does nothing and stays silent.

A button for that action needs to know when it is useful, so CanResetAmounts reports whether either live amount is non-zero. It is computed from the fields and has no setter, which leaves it out of the XML as well. I announce it only when its answer flips. Dragging Horizontal from 10 to 11 raises no additional notice, while going from 0 to 10 with Vertical at 0 raises one. Announcing on every movement would be simpler, but a listener that redraws on any notice would do twice the work. SetProperty already reports whether the value changed, as the Shadow setter relies on, so the amount setters can use the same answer.

Callers that set Type and then assign both amounts get the same values as before. Code that sets Type on an instance already switched earlier, and counts on finding 0 afterwards, will now find remembered amounts; that is the requested difference, and whether any such code exists still has to be checked. The existing test that constructs an instance, clones it and checks for a null command on the shadow touches none of this.

Tests should pin the round trip with 80 and -30, including a separate shear pair, and a first visit to Shear giving 0. A clone should recall the pair, and changes made on it should leave the original's alone. A recorded list of property names should show the range before the amounts from Shear to Perspective and after them in the other direction. Finally, ResetAmounts should clear only the current type, and CanResetAmounts should be announced only on a flip.

@@ -1,6 +1,7 @@
 /*
  * Settings for a perspective or shear effect: the type, horizontal and vertical amounts, and
- * nested border and shadow settings. Changing the type zeroes both amounts and announces them
+ * nested border and shadow settings. Each type keeps its own amounts while the instance lives:
+ * changing the type puts the current pair away, brings back the new type's pair and announces it
  * together with the type-dependent range. As in the edge settings, a PropertyChanged handler on
  * the instance passes KeepControlOpenCommand on to Border and Shadow, which also receive the
  * command when they are assigned.
@@ -14,6 +15,21 @@
     [Serializable]
     public class EffectSettingsPerspectiveShear : EffectSettings
     {
+        /// <summary>
+        /// The pair of amounts put away for a type that is not selected.
+        /// </summary>
+        private struct Amounts
+        {
+            public double Horizontal;
+            public double Vertical;
+        }
+
+        // Kept only while the instance lives, so the serialized form stays as it is.
+        [NonSerialized]
+        private Amounts _perspectiveAmounts;
+        [NonSerialized]
+        private Amounts _shearAmounts;
+
         private PerspectiveType _type;
         private double _horizontal;
         private double _vertical;
@@ -54,6 +70,7 @@
         {
             // Border and Shadow are deep-copied so the clone does not share them. The clone's
             // PropertyChanged handler is rebound to the clone itself.
+            // The remembered amounts are structs, so MemberwiseClone gives the clone its own.
             var clone = (EffectSettingsPerspectiveShear) MemberwiseClone();
             // Swaps any copied subscription to the original's handler for the clone's own, so
             // command changes on the clone reach only the clone's Border and Shadow.
@@ -75,30 +92,56 @@
                 {
                     return;
                 }
+                var oldMinimum = PerspectiveMinimum;
+                var oldMaximum = PerspectiveMaximum;
+                var couldReset = CanResetAmounts;
+                // The amounts are swapped, not carried over, because the perspective range (-100
+                // to 100) and the shear range (-45 to 45) differ.
+                RememberAmounts();
                 _type = value;
-                // Both amounts go back to 0, which lies inside both the perspective range (-100 to
-                // 100) and the shear range (-45 to 45). An amount left over from the old type
-                // therefore never carries into the new one.
-                _horizontal = 0;
-                _vertical = 0;
+                RecallAmounts();
+                // A wider range is announced before the amounts and a narrower one after them, so
+                // a bound control never has to clamp an amount to a range that does not fit it.
+                var widens = PerspectiveMinimum < oldMinimum || PerspectiveMaximum > oldMaximum;
                 OnPropertyChanged(nameof(Type));
+                if (widens)
+                {
+                    AnnounceRange();
+                }
                 OnPropertyChanged(nameof(Horizontal));
                 OnPropertyChanged(nameof(Vertical));
-                OnPropertyChanged(nameof(PerspectiveMinimum));
-                OnPropertyChanged(nameof(PerspectiveMaximum));
+                if (!widens)
+                {
+                    AnnounceRange();
+                }
+                AnnounceCanReset(couldReset);
             }
         }
 
         public double Horizontal
         {
             get { return _horizontal; }
-            set { SetProperty(ref _horizontal, value); }
+            set
+            {
+                var couldReset = CanResetAmounts;
+                if (SetProperty(ref _horizontal, value))
+                {
+                    AnnounceCanReset(couldReset);
+                }
+            }
         }
 
         public double Vertical
         {
             get { return _vertical; }
-            set { SetProperty(ref _vertical, value); }
+            set
+            {
+                var couldReset = CanResetAmounts;
+                if (SetProperty(ref _vertical, value))
+                {
+                    AnnounceCanReset(couldReset);
+                }
+            }
         }
 
         public double PerspectiveMinimum
@@ -135,6 +178,30 @@
             }
         }
 
+        /// <summary>
+        /// True while the current type has an amount other than 0.
+        /// </summary>
+        public bool CanResetAmounts
+        {
+            get { return _horizontal != 0 || _vertical != 0; }
+        }
+
+        /// <summary>
+        /// Zeroes both amounts of the current type. The other type's amounts are kept.
+        /// </summary>
+        public void ResetAmounts()
+        {
+            if (!CanResetAmounts)
+            {
+                return;
+            }
+            _horizontal = 0;
+            _vertical = 0;
+            OnPropertyChanged(nameof(Horizontal));
+            OnPropertyChanged(nameof(Vertical));
+            OnPropertyChanged(nameof(CanResetAmounts));
+        }
+
         public EffectSettingsBorder Border
         {
             get { return _border; }
@@ -160,6 +227,52 @@
                 }
             }
         }
+
+        private void RememberAmounts()
+        {
+            var amounts = new Amounts { Horizontal = _horizontal, Vertical = _vertical };
+            switch (_type)
+            {
+                case PerspectiveType.Perspective:
+                    _perspectiveAmounts = amounts;
+                    break;
+                case PerspectiveType.Shear:
+                    _shearAmounts = amounts;
+                    break;
+            }
+        }
+
+        private void RecallAmounts()
+        {
+            // Any other type has no stored pair and starts from 0.
+            var amounts = new Amounts();
+            switch (_type)
+            {
+                case PerspectiveType.Perspective:
+                    amounts = _perspectiveAmounts;
+                    break;
+                case PerspectiveType.Shear:
+                    amounts = _shearAmounts;
+                    break;
+            }
+            _horizontal = amounts.Horizontal;
+            _vertical = amounts.Vertical;
+        }
+
+        private void AnnounceRange()
+        {
+            OnPropertyChanged(nameof(PerspectiveMinimum));
+            OnPropertyChanged(nameof(PerspectiveMaximum));
+        }
+
+        private void AnnounceCanReset(bool couldReset)
+        {
+            // Only a real flip is announced, so dragging an amount raises no extra notices.
+            if (CanResetAmounts != couldReset)
+            {
+                OnPropertyChanged(nameof(CanResetAmounts));
+            }
+        }
     }
 
 }
